Reading every system-node-discovery record takes hand-written paging today. One request returns one page, and the caller has to copy NextTag into Tag, resend the same query, notice the last page and cope with a reply that has no record list. A caller who forgets any of this silently gets only the first page or sends the wrong query. Callers should be able to walk a whole scan, page by page or record by record, and also to step to the next page in their own loop. The existing properties and the XML must stay as they are.

The request and result classes describe a paged query, but nothing in them performs the paging. The header comment spells out the protocol in prose: leave Tag empty on the first call, then copy NextTag into Tag on the next request. The Tag description says the same in its own words. So the knowledge of how to continue a scan lives in comments, and every caller that wants more than one page has to turn those comments into a loop.

That loop has several places to go wrong. MaxRecords has a documented default of 20, so a caller who sends one request and reads AttributesList gets a plausible array that may be only the beginning. Nothing about the array hints at the rest; only NextTag does. The attributes-list field can also stay null, as its own comment warns, so a loop that iterates each page without looking fails on a page that has no list.

The example already in the NextTag getter shows the need well. With MaxRecords at 50 and 120 matching objects, the present classes give the caller 50 records and a NextTag, and the caller must make the second and third calls by hand to get the other 50 and 20. With the new ReadRecords, the same request yields all 120 records in one foreach, and the send delegate is called three times: first with the caller's own Tag, then with the tag from the first reply, then with the tag from the second.

The last page deserves care. The description says the tag is not present when nothing is left, so NextTag is null there. An empty next-tag element would instead arrive as an empty string. A loop that only compares with null copies that empty string into Tag, and an empty Tag is how this file describes a first call, so the scan probably starts over and never ends. HasMorePages therefore uses string.IsNullOrEmpty: for a null or an empty NextTag it is false, and for a tag such as "t1" it is true. I want that decision in one place on the result, where callers with their own loop can use it too.

The next question is who sends the request. This class only describes the call, and I have no business guessing at a client type from here. The smallest honest dependency is a delegate that takes a request and returns its result, so ReadPages and ReadRecords accept a Func with exactly those two types. A caller passes whatever it uses today to execute the request, and a test can pass a lambda that returns prepared replies with no server at all.

I consider simply assigning the new tag to the same request object on each round. It is shorter, but it leaves the caller's request holding the tag of the last page it reached, so running it a second time would begin near the end of the scan instead of at the start. Since the whole danger here is silently missing records, I prefer that the caller's object is never written to. CreateNextRequest builds a separate request, and afterwards the original still has the Tag it came with.

For the copy I choose MemberwiseClone over a new object filled property by property. The request derives from IxraRix, and that base class may hold settings of its own; whether it does still has to be checked, but a member-wise copy carries them along either way. It also carries the raw max-records text as it stands, without a trip through long. The price is that Query and DesiredAttributes are shared references. That is fine for a scan, which needs the same filter on every page, and the comment says so.

Order inside ReadPages matters as well. An iterator hands control back to the caller at each yield, and the caller may then assign another Query to its request, or clear NextTag on the page it just received. If the next request were built after the yield, such an assignment would leak into the middle of the scan. So I build it before yielding the page. Changing the contents of the shared Query object in place would still show through, and I do not try to prevent that with a deep copy.

Because both readers are iterators, they are lazy: no request goes out until enumeration starts, and a caller that breaks out after ten records causes no further calls. That is also why I add no separate limit on the total. MaxRecords keeps its meaning as the size of one page, and I note this on the property, since a caller of a whole-scan method could easily read it as a cap on everything. Enumerating the same sequence twice sends the requests twice, which is what one expects of a lazy sequence and worth having in the comment.

Failed replies need an explicit word. A reply that reports an error probably has neither records nor a tag, so to ReadRecords it would look just like an empty last page. I cannot settle from this file whether the sending code throws or returns such a reply, so the comment on ReadRecords requires the delegate to throw for a failed reply. ReadPages has no such trap, because it hands every reply over and the caller can inspect it.

I also think about stopping when a server returns the same tag twice. It would protect against an endless scan, but the tag is opaque to the client and nothing in the descriptions says that it must differ from one reply to the next. Rejecting a repeat could break a legitimate scan, so I leave it out; the laziness at least lets a caller stop whenever it likes.

The XML must not move. The three new members on the request are methods, which the serializer does not consider, and HasMorePages is a read-only property marked XmlIgnore like MaxRecordsSpecified. Existing properties keep their names, types and attributes, so a caller with its own paging loop continues to work. The two new using directives bring in Func and IEnumerable. The header comment also needs mending, since it says each reply carries NextTag, while the last one does not.

A test should feed ReadRecords three prepared replies tagged "t1", "t2" and null and check that all records come out in order, that the delegate sees null, "t1" and "t2" as tags, and that the original request's Tag is still null. Further cases are a middle page with a null AttributesList, which must be passed over without ending the scan, a NextTag that is an empty string, which must end it, a request that starts with Tag already set and so resumes there, and an enumeration abandoned on the first page, which must call the delegate once. Serializing a request before and after a scan should give the same text.

@@ -2,10 +2,14 @@
  * Runs a paged query for system-node-discovery records. The request class is written by the XML
  * serializer as a system-node-discovery-get-iter element, and the results class reads the reply.
  * The caller sets Query to filter and DesiredAttributes to limit the returned fields, may cap the
- * page with MaxRecords, and leaves Tag empty on the first call. Each reply carries NextTag, and
- * copying it into Tag on the next request continues the scan. The request names its result type as
- * the generic argument of its base class.
+ * page with MaxRecords, and leaves Tag empty on the first call. Each reply but the last carries
+ * NextTag, which belongs in the Tag of the next request. ReadRecords and ReadPages run the whole
+ * scan that way through a send delegate, and CreateNextRequest does a single step of it for callers
+ * that keep their own loop. The request names its result type as the generic argument of its base
+ * class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -39,6 +43,9 @@
             get { return maxRecords; }
             set { maxRecords = value; }
         }
+        /// <summary>
+        /// Caps a single page. ReadPages and ReadRecords still go on to the end of the scan.
+        /// </summary>
         [Description("The maximum number of records to return in this call. Default: 20")]
         [XmlIgnore]
         public long? MaxRecords
@@ -70,12 +77,71 @@
             get { return query; }
             set { query = value; }
         }
+        /// <summary>
+        /// A scan starts at this tag, or at the first record when it is empty. The scan never
+        /// writes to it, so the same request can be run again.
+        /// </summary>
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         public string Tag
         {
             get { return tag; }
             set { tag = value; }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the given reply, or returns null when that reply
+        /// was the last page. This request is left unchanged; the new one shares its Query and
+        /// DesiredAttributes.
+        /// </summary>
+        public SystemNodeDiscoveryGetIter CreateNextRequest(SystemNodeDiscoveryGetIterResult reply)
+        {
+            if (!reply.HasMorePages)
+            {
+                return null;
+            }
+            // A member-wise copy also carries over whatever the base class holds.
+            SystemNodeDiscoveryGetIter next = (SystemNodeDiscoveryGetIter)MemberwiseClone();
+            next.Tag = reply.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Runs the scan page by page. Each page is requested through send only when the caller
+        /// asks for it, and enumerating the sequence again sends the requests again.
+        /// </summary>
+        public IEnumerable<SystemNodeDiscoveryGetIterResult> ReadPages(
+            Func<SystemNodeDiscoveryGetIter, SystemNodeDiscoveryGetIterResult> send)
+        {
+            SystemNodeDiscoveryGetIter request = this;
+            while (request != null)
+            {
+                SystemNodeDiscoveryGetIterResult reply = send(request);
+                // Built before the caller gets the page, so properties it assigns on either object
+                // in the meantime do not affect the rest of the scan.
+                request = request.CreateNextRequest(reply);
+                yield return reply;
+            }
+        }
+
+        /// <summary>
+        /// Runs the scan record by record across all pages. The send delegate has to throw for a
+        /// failed reply, because one without records and tag looks like an empty last page here.
+        /// </summary>
+        public IEnumerable<SystemNodeDiscovery> ReadRecords(
+            Func<SystemNodeDiscoveryGetIter, SystemNodeDiscoveryGetIterResult> send)
+        {
+            foreach (SystemNodeDiscoveryGetIterResult page in ReadPages(send))
+            {
+                if (page.AttributesList == null)
+                {
+                    continue;
+                }
+                foreach (SystemNodeDiscovery record in page.AttributesList)
+                {
+                    yield return record;
+                }
+            }
         }
     }
     #endregion
@@ -89,6 +155,7 @@
     {
         /// <summary>
         /// Stays null when the reply has no attributes-list element, so check it before iterating.
+        /// ReadRecords on the request passes over such a page by itself.
         /// </summary>
         private SystemNodeDiscovery[] attributesList;
         private string nextTag;
@@ -110,7 +177,8 @@
         public string NextTag
         {
             // Example: with MaxRecords set to 50 and 120 matching objects, three calls return 50,
-            // 50 and 20 records, and only the third reply lacks a NextTag.
+            // 50 and 20 records, and only the third reply lacks a NextTag. ReadPages on the request
+            // makes those three calls itself.
             get { return nextTag; }
             set { nextTag = value; }
         }
@@ -121,6 +189,13 @@
             get { return numRecords; }
             set { numRecords = value; }
         }
+
+        /// <summary>
+        /// Tells whether another page follows. An empty next-tag counts as none, because sending an
+        /// empty tag would ask for the first page again.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages { get { return !string.IsNullOrEmpty(NextTag); } }
     }
     #endregion
 }
